Opening the search-column dialog can crash during Load. This happens when no field is left to list, or when a saved search column has no field name. A saved blank operator is also pushed into the operator combo. The dialog should open cleanly in these cases and keep the default operator.

SetSeek_ColumnsItemSelect checks that LstSeek_Columns and LstPubFieldInfo are not empty. It then passes every saved entry to IsExistItemName and finally selects DataGV.Rows[0]. The grid itself is never checked. Suppose every field in LstPubFieldInfo is one that InitDataGV skips. DataGV.RowCount is then 0, yet both lists are non-empty. So Rows[0] is reached and throws ArgumentOutOfRangeException inside the Load handler. The second gap is that stSeekFields is a struct, so an entry built without a name has a null fieldname. IsExistItemName calls item.fieldname.ToLower() on it while comparing and throws a NullReferenceException.

The fix goes where the data is consumed, not where LstSeek_Columns is built. Other parts of the program probably fill that list too, and the dialog should not rely on all of them being careful. Skipping a nameless entry in the loop is enough. Such an entry can never match a listed field, so nothing is lost. Guarding the Rows[0] selection with DataGV.RowCount keeps the existing early-return style. IsExistItemName already returns early on an empty grid, so it needs no change for that case.

The operator has a similar problem. A matching entry writes item.sign straight into col3. A null or whitespace sign therefore lands in a column that is probably a combo box whose item list does not contain it, and that would raise a grid data error. I will only assign the sign when it is non-blank, and otherwise leave the cell unset. The OK handler probably saves an unset cell as "=", so the user ends up with the default operator. The comment above the matching loop needs to say this.

Here are some examples. Take an entry with fieldname null and sign "=". Today Load throws, and with the fix it is ignored. Take five fields that are all skipped, with one saved entry "Name". Today Rows[0] throws, and with the fix Load just returns. Take an entry "Name" with sign "" and a "Name" row. Today col3 becomes "", and with the fix col3 stays unset. A test should cover these three cases. It should also confirm that a normal entry such as "Name" with ">=" still sets col3 to ">=".

@@ -65,11 +65,15 @@
             {
                 // 検索項目の中の一つを取得
                 PublicDef.stSeekFields item = (PublicDef.stSeekFields)PublicDef.Context.LstSeek_Columns[i];
+                // 項目名のない検索項目は照合しない
+                if (item.fieldname == null || item.fieldname.Trim().Length == 0) continue;
                 // グリッドビューの中に同名項目の存在するかの判定
                 IsExistItemName(item);
 
             }
 
+            // 表示する項目が一つもない場合は選択しない
+            if (DataGV.RowCount <= 0) return;
             DataGV.Rows[0].Cells["col2"].Selected = true;
         }
 
@@ -85,7 +89,7 @@
             if (DataGV.RowCount <= 0) return result;
 
             // Names are compared trimmed and without regard to case; the first match receives the
-            // saved operator in col3.
+            // saved operator in col3, unless that operator is blank, in which case col3 is left unset.
             for (int i = 0; i < DataGV.RowCount; i++)
             {
                 // セルの値を取得
@@ -95,7 +99,11 @@
                 if (value.ToLower().Trim().Equals(item.fieldname.ToLower().Trim()))
                 {
                     result = true;
-                    DataGV.Rows[i].Cells["col3"].Value = item.sign;
+                    // 演算子が空の場合は未選択のままとする
+                    if (item.sign != null && item.sign.Trim().Length > 0)
+                    {
+                        DataGV.Rows[i].Cells["col3"].Value = item.sign;
+                    }
                     break;
                 }
             }
